The once-per-session bundle report only says how many promo bundles a session started downloading and how many loaded. A bundle that downloads fine but then fails processing shows up only as a missing "loaded", the same as a failed download. The session report should also say how many bundles failed processing, so the two kinds of loss can be told apart.

Two counters are kept in local prefs today. `_toLoadKey` is raised by `IncreaseBundlesToLoadCounter` when a server download starts, and `_loadedKey` is raised by `SendSuccessfulLoadAnalytics`. The next session's `SendAnalyticsFromPreviousSession` sends them as `{stage: "session", toLoad, loaded}`. `SendFailedProcessingAnalytics` only sends its per-bundle stage event and touches no counter. So in the session totals, a processing failure is just part of the gap between `toLoad` and `loaded`. The per-bundle events do hold the detail. But the session event is the one meant to summarise a session, and it cannot separate network trouble from broken bundle content.

I want a third counter that follows the same pattern as the other two. It gets a lazily created prefs key through `CPMgLocalPrefs.CreateKey("bundles.processingFailed")` and a `_previousProcessingFailed` field. `SetPreviousSessionAside` reads it into that field and deletes it from the prefs along with the other two. `SendFailedProcessingAnalytics` raises it through `IncreaseCounter`. The session event carries it as `processingFailed`. Going through `IncreaseCounter` matters. It calls `SetPreviousSessionAside` first, so a failure counted early in this session is not folded into the previous session's report, which is the same guarantee the other counters already have. I could instead count load failures in `SendFailedLoadAnalytics`. But a load failure probably ends or retries inside the loader, and it already follows from `toLoad - loaded - processingFailed`. Processing failures are the one figure that cannot be derived, so one counter is enough.

Example: the previous session starts three downloads. One succeeds, one fails to download, and one downloads but fails processing. Today the report is `toLoad` 3 and `loaded` 1, and the two lost bundles look the same. With the new counter it is `toLoad` 3, `loaded` 1, `processingFailed` 1. That leaves exactly one network-side failure, assuming the manager sends either the success or the processing failure for a bundle, and probably never both.

On edge cases: prefs written by a build without this key simply lack it, so `GetInt` returns its default of 0 and the report matches today's apart from the extra zero field. The existing keys and their meaning stay as they are. The early return now also looks at `processingFailed`, so a session whose only activity was processing failures still reports. That case is probably rare, since processing usually follows a counted download. The doc comment on `SendAnalyticsFromPreviousSession` names the sent fields and the skip condition, so it has to be updated too. If the manager calls `SendFailedProcessingAnalytics` once per attempt, the counter counts attempts. That is probably consistent with how `toLoad` is raised per download start.

A test should check several things. After a session with one processing failure, the next session's report carries `processingFailed` 1. The counter is gone from the prefs after the report. A failure counted before `SendAnalyticsFromPreviousSession` runs in the same session is left out of that report and held for the following one. Last, prefs without the new key produce `processingFailed` 0.

@@ -13,11 +13,13 @@
     {
         private static string __toLoadKey;
         private static string __loadedKey;
+        private static string __processingFailedKey;
         private static string _toLoadKey { get { return __toLoadKey ?? (__toLoadKey = CPMgLocalPrefs.CreateKey("bundles.toLoad")); } }
         private static string _loadedKey { get { return __loadedKey ?? (__loadedKey = CPMgLocalPrefs.CreateKey("bundles.loaded")); } }
+        private static string _processingFailedKey { get { return __processingFailedKey ?? (__processingFailedKey = CPMgLocalPrefs.CreateKey("bundles.processingFailed")); } }
 
         private static bool _previousSetAside;
-        private static int _previousToLoad, _previousLoaded;
+        private static int _previousToLoad, _previousLoaded, _previousProcessingFailed;
 
         private static AppSettings.PromoSettings.ProcessingAndAnalyticsLog _logSettings
         {
@@ -41,6 +43,7 @@
 
         public static void SendFailedProcessingAnalytics(string bundleName, int attempt, string storage)
         {
+            IncreaseCounter(_processingFailedKey);
             SendStage(bundleName, "processingFailure", attempt, storage, null);
         }
 
@@ -51,22 +54,24 @@
         }
 
         /// <summary>
-        /// Reports the counters the previous session left ({stage: "session", toLoad, loaded}) once;
-        /// nothing is sent when that session downloaded nothing.
+        /// Reports the counters the previous session left ({stage: "session", toLoad, loaded, processingFailed}) once;
+        /// nothing is sent when that session neither downloaded nor failed to process anything.
         /// </summary>
         public static void SendAnalyticsFromPreviousSession()
         {
             SetPreviousSessionAside();
             int toLoad = _previousToLoad;
             int loaded = _previousLoaded;
-            _previousToLoad = _previousLoaded = 0;
-            if (toLoad == 0 && loaded == 0) { return; }
+            int processingFailed = _previousProcessingFailed;
+            _previousToLoad = _previousLoaded = _previousProcessingFailed = 0;
+            if (toLoad == 0 && loaded == 0 && processingFailed == 0) { return; }
 
             Send(new Dictionary<string, object>
             {
                 { "stage", "session" },
                 { "toLoad", toLoad },
-                { "loaded", loaded }
+                { "loaded", loaded },
+                { "processingFailed", processingFailed }
             });
         }
 
@@ -80,8 +85,10 @@
             _previousSetAside = true;
             _previousToLoad = CPMgLocalPrefs.GetInt(_toLoadKey, 0);
             _previousLoaded = CPMgLocalPrefs.GetInt(_loadedKey, 0);
+            _previousProcessingFailed = CPMgLocalPrefs.GetInt(_processingFailedKey, 0);
             CPMgLocalPrefs.DeleteKey(_toLoadKey);
             CPMgLocalPrefs.DeleteKey(_loadedKey);
+            CPMgLocalPrefs.DeleteKey(_processingFailedKey);
             CPMgLocalPrefs.TriggerSaveToFile();
         }
 
